The RBS page tests check only half of the rule that a row needs both a size and a location before the timer job is queued. The case with a size and no location is covered. A location with no size, and a row with neither value, are not tested at all. An incomplete submission is also never checked for answering with HTML instead of the redirect. In the mixed-provider test, nothing confirms that the ordinary database keeps its editable row, or that the error row offers no checkbox. Cover these cases so the page's gating and row rendering are pinned down.

Today the second test activates the feature and runs rbs-page-apply twice against the intranet content database. The first run passes "100" and an empty location, and the test asserts that the single timerjob element has no runnow attribute. The second run passes "100" and \\fs01\rbscache, and the test asserts the redirect text and runnow="true". The comment there states the rule plainly: a row needs both a size and a location before it queues the job. Only one of the two ways of breaking that rule is exercised. An implementation that checks only the location would pass. So would one that treats an empty size as zero and queues anyway.

The first run's output is also discarded. The test never checks that it was HTML rather than the redirect, even though the comment after the second run says the redirect replaces HTML only once both values are filled. A page that redirects on every postback while still leaving runnow off would pass today.

I could add more apply calls to the existing test, but each call depends on the farm state the previous one left. A parameterised case is cleaner. Each combination gets its own farm copy, so a failure names the exact pair that misbehaved. The new theory takes ("100", ""), ("", \\fs01\rbscache) and ("", ""). For each pair it creates, in a fresh farm, the same c:\bririvio.log folder the second test needs, activates the feature, and submits the pair. It then asserts that the output has no "redirect:" text and that the single timerjob still has no runnow attribute. Then it submits the complete pair and expects runnow="true". That last step shows the incomplete submission did not break or remove the job. It also keeps the theory honest: if the apply command failed outright for every input, the final assertion would catch it. The pair ("100", "") overlaps the second test, but keeping it in the theory puts all three incomplete shapes side by side.

Here is an example. Under the present tests, a page that queues the job whenever the location is non-empty passes all three facts. With the theory, the pair ("", \\fs01\rbscache) then produces runnow="true" after the first apply, and Assert.Null fails. A page that redirects unconditionally now fails on the added DoesNotContain, in both the theory and the second test.

The third test inserts two database elements after WSS_Content_Intranet with AddAfterSelf. It adds WSS_Content_Other first and then WSS_Content_Rbs, each placed directly after the intranet element. The farm order therefore becomes Intranet, Rbs, Other. That matches the existing assertion that the Rbs row carries cb2. Two things follow from that order and are worth pinning. First, the intranet row, which names no provider, must still render as the editable cb1 row with the oncall handler, exactly as the first test expects for a single database. Second, the Other row is rendered as a colspan="3" error cell in place of the checkbox and two text boxes, so no "cb3" control should appear. Asserting that catches a page that writes the error text but still emits the input controls for that row.

Nothing outside the tests changes. The header comment currently says "the third edits farm.xml before rendering". With the theory placed between the second and third facts, that test is no longer third, so the comment needs mending. It should also describe the new coverage of incomplete rows.

Edge cases: the ("", "") pair assumes the page checks for empty values before it parses the size. The existing empty-location run returns 0, so the page probably validates before it acts, and an exit code of 0 is the right expectation. If empty sizes turn out to throw, that is exactly the kind of gap these cases exist to expose. The log folder is created in the theory just as in the second test, because the apply path probably writes there on the server's C: drive.

@@ -2,8 +2,9 @@
  * Drives the RBS page through AgentHost.exe commands and reads its rendered HTML from standard
  * output and its changes from farm.xml. rbs-page renders a row for each content database of a web
  * application, and rbs-page-apply submits one row's size and location. rbs-feature-activate runs
- * first, and the apply asserts then expect exactly one timerjob element in farm.xml. Each test
- * starts from its own farm copy, and the third edits farm.xml before rendering.
+ * first, and the apply asserts then expect exactly one timerjob element in farm.xml. An apply that
+ * lacks the size, the location or both must answer with HTML and leave the job unqueued. Each test
+ * starts from its own farm copy, and the last edits farm.xml before rendering.
  */
 using System.IO;
 using System.Linq;
@@ -34,11 +35,32 @@
             // The location is empty, so the page must leave the timer job without a runnow
             // attribute; a row needs both a size and a location before it queues the job.
             Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "rbs-page-apply", "http://intranet", "WSS_Content_Intranet", "100", ""));
+            // Without a location the page renders HTML again rather than redirecting.
+            Assert.DoesNotContain("redirect:", output);
             Assert.Null(XElement.Load(Path.Combine(farm, "farm.xml")).Descendants("timerjob").Single().Attribute("runnow"));
             Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "rbs-page-apply", "http://intranet", "WSS_Content_Intranet", "100", @"\\fs01\rbscache"));
             // Once both values are filled, the page answers with a redirect back to itself instead
             // of HTML.
             Assert.Equal("redirect: http://spsrv01:2010/_layouts/CVSPRBSWebPart/CVSPRBSWebPart.aspx", output.Trim());
+            Assert.Equal("true", (string)XElement.Load(Path.Combine(farm, "farm.xml")).Descendants("timerjob").Single().Attribute("runnow"));
+        }
+
+        [Theory]
+        [InlineData("100", "")]
+        [InlineData("", @"\\fs01\rbscache")]
+        [InlineData("", "")]
+        public void ApplyingARowWithoutBothValuesNeverQueuesTheTimerJob(string size, string location)
+        {
+            string farm = FarmProgram.NewFarm(), output;
+            Directory.CreateDirectory(Path.Combine(farm, "c:", "bririvio.log")); // the page's log folder on the server's C: drive
+            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "rbs-feature-activate"));
+            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "rbs-page-apply", "http://intranet", "WSS_Content_Intranet", size, location));
+            // A missing size is as incomplete as a missing location: HTML comes back and the job
+            // keeps no runnow attribute.
+            Assert.DoesNotContain("redirect:", output);
+            Assert.Null(XElement.Load(Path.Combine(farm, "farm.xml")).Descendants("timerjob").Single().Attribute("runnow"));
+            // The incomplete submission left the job in place, so a complete one still queues it.
+            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "rbs-page-apply", "http://intranet", "WSS_Content_Intranet", "100", @"\\fs01\rbscache"));
             Assert.Equal("true", (string)XElement.Load(Path.Combine(farm, "farm.xml")).Descendants("timerjob").Single().Attribute("runnow"));
         }
 
@@ -60,6 +82,10 @@
             // 102400 shown as 100 in the size box (102400 / 1024).
             Assert.Contains("<td>WSS_Content_Rbs</td><td><span class=\"aspNetDisabled\"><input id=\"cb2\" type=\"checkbox\" name=\"cb2\" disabled=\"disabled\" checked=\"checked\" /></span></td><td><input type=\"text\" value=\"100\" name=\"tb2\" disabled=\"disabled\"", output);
             Assert.Contains("<td>WSS_Content_Other</td><td colspan=\"3\" style=\"font-style:italic;\">Error Text for Thirdparty Rbs provider</td>", output);
+            // The intranet database, which names no provider, keeps its editable first row, and the
+            // other provider's error row, third in farm order, renders no checkbox of its own.
+            Assert.Contains("<td>WSS_Content_Intranet</td><td><input id=\"cb1\" type=\"checkbox\" name=\"cb1\" onclick=\"javascript:oncall(", output);
+            Assert.DoesNotContain("name=\"cb3\"", output);
             Assert.Contains("Please Restart the Timer Services", output);
         }
     }
